When the game unlocks an achievement and Steam does not accept it at that moment, the unlock is silently lost. The game marks the achievement as achieved, but never looks at whether Steam took it or stored it, and nothing tries again. Most achievements here mark one-off moments, so a player may have no second chance without replaying.

Unlocks that Steam refuses, or fails to store, should be offered again while the game keeps running, and one last time when the Steam manager shuts down. Retries must become rarer if Steam keeps refusing. Existing unlock calls must keep working unchanged.

UnlockAchievement looks up the Achievement_t for the index, sets m_bAchieved to true, calls SteamUserStats.SetAchievement with the enum name and then calls SteamUserStats.StoreStats. Both Steam calls return a bool, and the comment above the first one even says that it returns true on success. Neither result is read. The method therefore ends the same way whether Steam took the unlock or not, and m_bAchieved says true in both cases.

That matters because of when unlocks happen. The rest of the program calls this method at story moments, such as the end of the final conversation or the first-try solution of a puzzle, and those calls probably run once per playthrough. The method returns void, so a caller cannot learn about a refusal either. A single false from Steam at the wrong moment costs the player the achievement, although the process keeps running afterwards and could simply ask again.

The repair belongs inside this class and not in its callers. Returning a bool from UnlockAchievement would be source-compatible, but each puzzle and cinematic script would then need its own retry logic, and those scripts may be gone by the time Steam is ready. SteamManager already has an Update that pumps SteamAPI.RunCallbacks and an OnDestroy that shuts Steam down, so it has both the recurring tick and the final moment that a retry needs.

I can't reuse m_bAchieved as the retry marker. It records that the player earned the achievement, and that stays true whatever Steam answers. What is missing is a second fact, namely that the unlock still has to reach Steam. I put that on Achievement_t as m_bPending, initialised to false in the constructor beside m_bAchieved. A separate list of indices would also work, but the table of achievements already exists and is small, so a flag per entry avoids keeping two collections in step.

There are two different failures to track. SetAchievement can refuse one achievement, which is a per-entry matter, while StoreStats can fail for the whole set, which is not. If SetAchievement succeeds and StoreStats returns false, repeating SetAchievement is pointless and only the store has to be repeated. A manager-level m_bStorePending covers this case. SubmitPendingUnlocks walks the pending entries, clears the flag on each one Steam accepts, then stores if a store is due, and schedules a retry if anything is left over.

Take index 9, ACH_09_KILLED_X_CATS, unlocked when Time.realtimeSinceStartup is 100, with SetAchievement returning false and StoreStats returning true. Under the present lines, both calls are made once, m_bAchieved becomes true, and nothing further happens. Under the new lines the same two calls are made at 100, m_bPending stays true, and the next attempt is due at 105. If Steam accepts it then, the flag is cleared, StoreStats is called again because there is now something new to store, and the retries stop.

As a second example, index 7, ACH_07_ENDING, is accepted but StoreStats returns false. Today the false is dropped. With the change m_bPending is cleared, m_bStorePending stays true, and five seconds later only StoreStats is called again. In the ordinary case, where both calls return true and nothing else is waiting, the sequence is exactly one SetAchievement and one StoreStats, as it is now.

I want to keep that ordinary sequence for repeated calls too. Unlocking the same index twice currently sends both calls twice, so UnlockAchievement sets m_bPending and m_bStorePending every time instead of skipping entries that are already achieved. It also means StoreStats still runs on the first attempt after a refusal, as today. The one difference in a direct call is that achievements refused earlier are offered along with the new one, which is what we want, since a new unlock is a good moment to try them.

Some refusals are permanent. The comment in UnlockAchievement warns that achievement calls fail when the achievements are not set up on the Steamworks side, and a missing name would be refused for the whole session. A fixed short interval would then hit Steam forever. I start with a wait of 5 seconds and double it on every timed retry up to 300, which gives 5, 10, 20, 40, 80, 160 and then 300. A fresh call to UnlockAchievement resets the wait to 5. Giving up after a fixed number of attempts would be simpler, but it would bring back the silent loss for a Steam client that recovers late.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the latter stops when the game sets the time scale to zero, and a paused game should still be able to deliver. The check in Update comes after RunCallbacks, so whatever Steam delivers in that frame has been processed before we ask again. When nothing is scheduled, the extra cost per frame is one bool test.

Shutdown is the last opportunity. OnDestroy makes one more submission just before SteamAPI.Shutdown if a retry is still scheduled, without waiting for the timer. If that attempt fails too, the unlock is lost with the manager, because I don't save pending unlocks to disk; that would introduce stored data, which is a larger decision. Calls made while Steam is not initialised are also a separate matter. A true from StoreStats only tells us that the request was taken, so a later rejection by the server isn't covered here.

A test should use a Steam double whose results can be scripted. It should pin down that a refused unlock is offered again after the wait and not before, that an accepted one is not offered again, and that a failed store repeats only StoreStats. It should also check that the wait grows to its cap and resets on a new unlock, that destroying the manager makes one last attempt before shutdown, and that a successful unlock still produces one call of each kind.

@@ -60,6 +60,8 @@
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
+        /// <summary>Earned in game, but not accepted by Steam yet.</summary>
+        public bool m_bPending;
 
         /// <summary>
         /// Creates an Achievement. You must also mirror the data provided here in https://partner.steamgames.com/apps/achievements/yourappid
@@ -73,6 +75,7 @@
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+            m_bPending = false;
         }
     }
 
@@ -85,6 +88,16 @@
             return s_instance ?? ( new GameObject( "SteamManager" ) ).AddComponent<SteamManager>();
         }
     }
+
+    // Seconds to wait before offering failed unlocks to Steam again. The wait doubles with every
+    // timed retry, up to the maximum, so that an achievement Steam never accepts stays cheap.
+    private const float RETRY_DELAY_MIN = 5f;
+    private const float RETRY_DELAY_MAX = 300f;
+
+    private bool m_bStorePending = false;
+    private bool m_bRetryScheduled = false;
+    private float m_fRetryDelay = RETRY_DELAY_MIN;
+    private float m_fNextRetryTime = 0f;
 
     private bool m_bInitialized = false;
     public static bool Initialized
@@ -187,6 +200,10 @@
         if( !m_bInitialized )
             return;
 
+        // Last chance for unlocks that Steam has not accepted or stored so far
+        if( m_bRetryScheduled )
+            SubmitPendingUnlocks();
+
         SteamAPI.Shutdown();
     }
 
@@ -197,6 +214,13 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        // Offer again whatever Steam did not take the last time
+        if( m_bRetryScheduled && Time.realtimeSinceStartup >= m_fNextRetryTime )
+        {
+            m_fRetryDelay = Mathf.Min( m_fRetryDelay * 2f, RETRY_DELAY_MAX );
+            SubmitPendingUnlocks();
+        }
     }
 
     // -----------------------------------------------------------------------------
@@ -215,12 +239,47 @@
         // Steamworks website and upload an updated `steam_appid.txt`. Not doing so will cause Steam API
         // calls that interact with achievements to fail, including ISteamUserStats::SetAchievement().
 
-        // Set achievement status return true if success 
         Achievement_t ach = s_instance.m_Achievements[achievementIndex];
         ach.m_bAchieved = true;
-        SteamUserStats.SetAchievement( ach.m_eAchievementID.ToString() );
+        ach.m_bPending = true;
+
+        // Every unlock stores the stats and starts again with the shortest wait
+        s_instance.m_bStorePending = true;
+        s_instance.m_fRetryDelay = RETRY_DELAY_MIN;
+        s_instance.SubmitPendingUnlocks();
+    }
+
+    // -----------------------------------------------------------------------------
+    // Purpose: Offer all pending unlocks to Steam, and schedule a retry if any of them
+    //          is refused or the stats could not be stored
+    // -----------------------------------------------------------------------------
+    private void SubmitPendingUnlocks()
+    {
+        bool bRefused = false;
+
+        foreach( Achievement_t ach in m_Achievements )
+        {
+            if( !ach.m_bPending )
+                continue;
+
+            // Set achievement status return true if success
+            if( SteamUserStats.SetAchievement( ach.m_eAchievementID.ToString() ) )
+            {
+                ach.m_bPending = false;
+                m_bStorePending = true;
+            }
+            else
+            {
+                bRefused = true;
+            }
+        }
 
         // Store stats end effect
-        SteamUserStats.StoreStats();
+        if( m_bStorePending && SteamUserStats.StoreStats() )
+            m_bStorePending = false;
+
+        m_bRetryScheduled = bRefused || m_bStorePending;
+        if( m_bRetryScheduled )
+            m_fNextRetryTime = Time.realtimeSinceStartup + m_fRetryDelay;
     }
 }
